Converter does not cover the same number types in both byte orders. Little-endian conversion has nothing for long, ulong or float, and big-endian has nothing for ulong, yet such calls still compile: the argument silently becomes a floating point type, so large integers lose digits and a float comes back as a double. For network data that means corrupt values or fields of the wrong width. Both directions should accept long, ulong and float and return the argument's own type with every bit intact. Existing big-endian results for long and float must not change, and short keeps widening to int.

The trouble here is a gap that the compiler hides. When a numeric type has no overload of its own, C# does not reject the call; it looks for an implicit conversion to a type that does have one. For an integer helper that is usually harmless, but 64-bit integers convert implicitly to float and double, and both of those are accepted here.

On the little-endian side, a long has only the double overload to go to, and so does a ulong. The double method returns its value untouched on a little-endian host, which looks like a correct no-op, but the rounding has already happened at the call. Take 9007199254740993, which is 2 to the 53rd plus one. Today GetLittleEndian turns it into the double 9007199254740992, and casting that back to long does not recover the lost one. With a long overload the same call returns 9007199254740993 as a long.

The big-endian side has the same hole for ulong, and the result is worse. Both float and double are candidates, and C# prefers float because float converts to double and not the other way round. So GetBigEndian with a ulong of 1 becomes 1.0f, whose bytes are 3F 80 00 00 in big-endian order. Reversing them on a little-endian host gives the bit pattern 0x0000803F, a tiny denormal of about 4.6E-41, and casting that to ulong gives 0. The right answer is 0x0100000000000000, or 72057594037927936, and that is what a proper ulong swap produces.

Float on the little-endian side is a milder case of the same thing. The value survives on a little-endian host, since every float is exact as a double, but the result is a double. Anything that picks its width from the static type, such as BitConverter.GetBytes, then yields eight bytes instead of four. On a big-endian host it is plainly wrong: 1.5f widens to a double, its eight bytes are reversed, and narrowing the result back to float gives 0 rather than the four-byte swap 0x0000C03F.

I fill the set with ordinary overloads under the existing names. The alternative would be separately named methods for the missing types, but that leaves the trap in place: a caller who writes GetLittleEndian with a long would still compile and still round. Only an exact match on the existing name takes the bad conversion out of play.

The three little-endian overloads have to arrive together. If float came without ulong, a ulong argument would start preferring float over double and keep only 24 significant bits instead of 53, so one omission would make another type worse. With long, ulong and float all present, each binds exactly and none falls through to a neighbour.

On the private side I need a swap for ulong and one for float. The long swap already casts its argument to ulong so that right shifts are logical, does its work there and casts back. That makes ulong the natural home for the real work, with long as a thin wrapper around it. Both casts only reinterpret the 64 bits, and I mark them unchecked so that a negative long, or a ulong with its top bit set, passes through whatever overflow setting the build uses.

Rather than carry the eight decimal masks over, I build the ulong swap from two calls to the uint overload. Each 32-bit half is swapped, then the halves trade places. For 0x0102030405060708 the halves are 0x01020304 and 0x05060708; they become 0x04030201 and 0x08070605, and the second goes to the top, giving 0x0807060504030201. A mask such as 280375465082880UL takes real effort to verify by eye, while this version can be checked with that one trace. Masking the lower half before the cast to uint keeps that cast in range as well.

Since this replaces working code for long, I want to be sure that negative values agree. The value -2 is 0xFFFFFFFFFFFFFFFE. The present expression puts the lowest byte, 0xFE, at the top and fills the rest with 0xFF, giving 0xFEFFFFFFFFFFFFFF, which is -72057594037927937. In the new form the upper half stays 0xFFFFFFFF, the lower half becomes 0xFEFFFFFF and moves to the top, and the result is identical.

The float reversal currently sits inside the public big-endian method, the only use of it. The little-endian method needs the same three statements, so they belong in a private float overload of swapByteOrder that both directions call. It has to exist in any case: without it, swapByteOrder called with a float would bind to the double version, which is the very mistake I am removing. The bytes are read, reversed and reassembled exactly as before, so GetBigEndian for float gives the same answers.

I deliberately leave short alone. It has no overload and widens to int, so it is converted as four bytes. That looks like the same gap, but nothing is lost in that conversion, and a caller that sends the int result is producing a valid four-byte field. A short overload would quietly cut that field to two bytes. It would also draw byte arguments away from UInt16, because C# prefers the signed type there. I document the behaviour in the header comment instead, together with the cast to UInt16 for anyone who wants two bytes.

Callers can notice one thing: the static return type. GetLittleEndian with a long, ulong or float returns that type instead of double, and GetBigEndian with a ulong returns ulong instead of float. Code that assigns the result to a double, or casts it back to the original type, still compiles, because the conversions exist. Code that passes the result straight to an overloaded writer will choose a different overload, which is the correction wanted, though such call sites probably deserve a look.

One limit stays. A byte-swapped float or double is still handed around as a floating point value, and some bit patterns are signalling NaNs that certain runtimes may alter when they load them. That comes with signatures that return float and double, and changing them would break callers, so I leave it out of this work.

Tests should pin the type as well as the value. For each of long, ulong and float in both directions I would check that the result has the argument's type and that applying the call twice restores the input, using 9007199254740993, ulong.MaxValue - 1, -2 and 1.5f. On a little-endian host, GetBigEndian of 0x0102030405060708 should be 0x0807060504030201 for both long and ulong, and GetLittleEndian should return its argument unchanged. A short argument should still come back as an int.

@@ -4,6 +4,12 @@
  * value unchanged or passes it to a private swapByteOrder overload that reverses its bytes.
  * Reversing twice restores the value, so the same call converts host to wire order and wire back
  * to host.
+ *
+ * int, uint, UInt16, long, ulong, float and double each have an overload for both orders, and the
+ * result has the type of the argument. This keeps a call with one of these types from binding to
+ * another one by implicit conversion, which would swap the wrong number of bytes or round a 64-bit
+ * integer to a floating point value. Smaller signed types such as short have no overload, so they
+ * widen to int and are converted as four bytes; cast to UInt16 first to convert only two.
  */
 using System;
 
@@ -54,6 +60,18 @@
         /// <summary>
         /// 获取大端值
         /// </summary>
+        public static ulong GetBigEndian(ulong value) {
+            // Without this overload a ulong would bind to the float one, which keeps only 24
+            // significant bits.
+            if (BitConverter.IsLittleEndian) {
+                return swapByteOrder(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取大端值
+        /// </summary>
         public static double GetBigEndian(double value) {
             if (BitConverter.IsLittleEndian) {
                 return swapByteOrder(value);
@@ -66,9 +84,7 @@
         /// </summary>
         public static float GetBigEndian(float value) {
             if (BitConverter.IsLittleEndian) {
-                byte[] buffer = BitConverter.GetBytes(value);
-                Array.Reverse(buffer, 0, buffer.Length);
-                return BitConverter.ToSingle(buffer, 0);
+                return swapByteOrder(value);
             }
             return value;
         }
@@ -99,6 +115,38 @@
         /// 获取小端值
         /// </summary>
         public static UInt16 GetLittleEndian(UInt16 value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// 获取小端值
+        /// </summary>
+        public static long GetLittleEndian(long value) {
+            // Without the long and ulong overloads these types would bind to a floating point one
+            // and be rounded before any byte is looked at.
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// 获取小端值
+        /// </summary>
+        public static ulong GetLittleEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// 获取小端值
+        /// </summary>
+        public static float GetLittleEndian(float value) {
             if (BitConverter.IsLittleEndian) {
                 return value;
             }
@@ -129,15 +177,18 @@
         }
 
         private static long swapByteOrder(long value) {
-            // Working on ulong makes the right shifts logical, so no sign bits leak in. The eight
-            // masks each keep one byte lane after a shift of 56, 40, 24 or 8 bits.
-            ulong b = (ulong)value;
-            ulong c = (((((((255UL & (b >> 0x38)) | (65280UL & (b >> 40))) |
-                          (16711680UL & (b >> 0x18))) |
-                          (4278190080UL & (b >> 8))) | (1095216660480UL & (b << 8))) |
-                          (280375465082880UL & (b << 0x18))) | (71776119061217280UL & (b << 40))) |
-                          (18374686479671623680UL & (b << 0x38));
-            return (long)c;
+            // The casts keep all 64 bits and only change how they are read. Working on ulong makes
+            // the right shift logical, so no sign bits leak in from a negative value.
+            return unchecked((long)swapByteOrder((ulong)value));
+        }
+
+        private static ulong swapByteOrder(ulong value) {
+            // Each 32-bit half is swapped by the uint overload, then the halves trade places.
+            // Tracing 0x0102030405060708: the halves 0x01020304 and 0x05060708 become 0x04030201
+            // and 0x08070605, and the second goes to the top, which gives 0x0807060504030201.
+            uint high = swapByteOrder((uint)(value >> 0x20));
+            uint low = swapByteOrder((uint)(value & 4294967295UL));
+            return ((ulong)low << 0x20) | high;
         }
 
         private static ushort swapByteOrder(ushort value) {
@@ -154,6 +205,14 @@
             return b1;
         }
 
+        private static float swapByteOrder(float value) {
+            // Reverses the four bytes of a float. It needs its own overload, because a float passed
+            // to the double one would be widened and have eight bytes reversed instead.
+            byte[] buffer = BitConverter.GetBytes(value);
+            Array.Reverse(buffer, 0, buffer.Length);
+            return BitConverter.ToSingle(buffer, 0);
+        }
+
         private static double swapByteOrder(double value) {
             // A double cannot be bit-shifted, so its eight bytes from GetBytes, which come in host
             // order, are reversed and read back.
